When no voice agent is active, the challenge adjustment screen speaks its question once and then stays silent. A user who misses it, or drifts off after the exercise, has nothing to prompt them and no way to hear it again. Please have the question repeated after a stretch of silence while it is still unanswered: by default after 15 seconds, at most twice. Both values should be adjustable in the inspector, and it must be possible to turn the repeats off. Repeats must stop once the user answers or the screen is hidden, and must never talk over an active agent.

Without an active agent, ActivateAI plays the question clip through PlayNarrator and returns straight away. That is the only time the question is spoken. From then on the screen waits for a button press, however long that takes, and nothing on this path ever speaks up again. With an agent active, the user has a conversation partner who can presumably be asked to repeat things, so the gap belongs to the static path alone.

The need follows from who is listening. This screen appears after an effort rating, so the user has probably just finished an activity and may not be facing the display or paying attention yet. A question spoken once is easily missed. The text remains on the screen, but the narration is there for people who do better with speech, and they are the ones left without help.

The smallest useful answer is a coroutine that starts beside the first playback and repeats the same key. I pass questionKey along instead of working it out again, so a repeat always matches the direction that was asked about, whether increase or decrease. PlayNarrator stays the single way to make a sound here, and a missing clip is handled for a repeat just as it is for the first playback.

Another route would be a replay button, but that needs a new control in the decision panel and helps only a user who already knows they missed something. Looping the audio source would be simpler still, yet it would nag without a pause and without an end. A bounded number of repeats, separated by silence, is gentler and needs no new scene objects.

The delay should count from the end of the narration, not from its start. If it counted from the start, a long clip would eat into the pause, and a clip longer than the delay would be cut off by its own repeat. So each round first waits while the source is playing and then waits the delay in real seconds. Realtime is the right clock because the fade in SetVisible also runs with SetUpdate(true), independent of the time scale; a paused time scale should not silence the reminder while the screen still animates.

Take a question clip of 6 seconds with the default values. Today it plays from 0 to 6 and the screen is silent from then on. With the reminder, the question plays from 0 to 6, again from about 21 to 27, and a last time from about 42 to 48, after which the screen waits quietly as it does now. A user who answers at second 10 hears exactly what they hear today, because the first repeat is never reached.

Accept is the delicate case. It starts AdjustChallenge, which speaks a confirmation through the same narrator source. Suppose the user presses yes at second 20 in the example above: a reminder left running would fire at second 21 and replace the confirmation with a question that has already been answered. The reminder therefore has to end before AdjustChallenge is started, and calling StopQuestionReminder directly ahead of that StartCoroutine guarantees the order.

Decline already hides the screen with SetVisible(false, .5f), so I let hiding itself end the reminder rather than adding a separate stop there. That also covers any other code that hides this screen without an answer, since SetVisible is public. A hidden screen has no business asking anything. Showing it does not touch the reminder, which matters because the quiz calls SetUp first and SetVisible(true, .5f) afterwards; a stop on every visibility change would kill the reminder just after it began. A clip that is already sounding when the user declines is left to finish, which is how the first question behaves today, and I keep that as it is.

An agent might become active while the screen is waiting. ActivateAI checks AIAgentManager.IsAgentActive only once, at the start, so the coroutine has to check again right before each repeat and give up if an agent is there. Two voices at once would be worse than a missed reminder. I end the coroutine for good in that case instead of skipping one round, because once an agent has taken part in the session, a canned repeat popping up later would be confusing.

The two settings become serialized fields with defaults of 15 seconds and 2 repeats. Existing prefabs that hold no value for them should pick up these initializers, so the feature is on without touching any asset, which is the intent. A delay of zero or less, or a count of zero or less, turns it off, and the screen then speaks the question once exactly as now. Fifteen seconds is a judgement on my part: long enough to read the question and think, short enough to catch someone who has looked away.

If the screen is set up a second time, StartQuestionReminder first ends whatever reminder is left over, so two loops cannot interleave. Holding the Coroutine handle makes this possible, and stopping one that has already run out is harmless. StartCoroutine requires an active game object; Accept already depends on that, and the quiz shows the screen right after SetUp, so it is probably satisfied, but it is worth checking in the scene. The summary on ActivateAI says that only the spoken question plays without an agent, and that wording has to change along with the behaviour.

A play mode test with a short delay and a known clip should pin down that the question plays three times in total with a count of 2 and then no more. Further cases should cover accepting during the pause, where the confirmation must run to its end uninterrupted, and hiding the screen during the pause, where nothing more is spoken. A delay of zero should give a single playback, and an agent becoming active before the first repeat should leave the narrator silent.

@@ -41,6 +41,12 @@
         private float _rightSideWidth;
         [SerializeField] private AdjustChallengeDecision _decisionScreen;
 
+        [Header("Question Reminder")]
+        [Tooltip("Seconds of silence after the spoken question before it is repeated. Zero or less turns the reminder off.")]
+        [SerializeField] private float _questionReminderDelay = 15F;
+        [Tooltip("How many times the question is repeated at most while it is unanswered. Zero or less turns the reminder off.")]
+        [SerializeField] private int _maxQuestionReminders = 2;
+
         #endregion
 
         #region Fields
@@ -58,6 +64,11 @@
         /// the first a no-op.
         /// </summary>
         private bool _aiActive;
+
+        /// <summary>
+        /// The running question reminder, kept so that an answer or hiding the screen can end it.
+        /// </summary>
+        private Coroutine _questionReminder;
 
         private const string IncreaseChallengeQuestionKey = "Audio/RPE/IncreaseChallengeQuestion";
         private const string DecreaseChallengeQuestionKey = "Audio/RPE/DecreaseChallengeQuestion";
@@ -133,6 +144,9 @@
 
             _parentQuiz.DeactivateAI();
             _canvasGroup.interactable = false;
+            // AdjustChallenge speaks the confirmation through the same narrator source, so a late
+            // reminder would replace it with the question that was just answered.
+            StopQuestionReminder();
             StartCoroutine(AdjustChallenge(_increaseChallenge));
             if (_increaseChallenge)
             {
@@ -161,7 +175,8 @@
             _parentQuiz.DeactivateAI();
             _canvasGroup.interactable = false;
             // Reports finished at once, then fades out over half a second and asks the quiz for
-            // neutral feedback. Nothing here waits for an animation.
+            // neutral feedback. Hiding the screen also ends the question reminder. Nothing here
+            // waits for an animation.
             _parentQuiz.ReportChallengeLevelFinished();
             SetVisible(false, .5f);
             _parentQuiz.ShowNeutralFeedback();
@@ -241,13 +256,63 @@
             int newVisible = visible ? 1 : 0;
             _canvasGroup.DOFade(newVisible, duration).SetUpdate(true);
             _canvasGroup.blocksRaycasts = visible;
-        }
+
+            // A hidden screen must not keep asking its question
+            if (!visible)
+            {
+                StopQuestionReminder();
+            }
+        }
+        #endregion
+
+        #region Question Reminder
+
+        /// <summary>
+        /// Repeats the spoken question while it stays unanswered. A reminder left over from an
+        /// earlier set up is ended first, so two can never run side by side.
+        /// </summary>
+        private void StartQuestionReminder(string questionKey)
+        {
+            StopQuestionReminder();
+
+            if (_questionReminderDelay <= 0F || _maxQuestionReminders <= 0) { return; }
+
+            _questionReminder = StartCoroutine(RemindQuestion(questionKey));
+        }
+
+        private void StopQuestionReminder()
+        {
+            if (_questionReminder == null) { return; }
+
+            StopCoroutine(_questionReminder);
+            _questionReminder = null;
+        }
+
+        /// <summary>
+        /// The delay counts from the end of the narration. With a delay of 15, a question that
+        /// ends at second 6 is repeated at about second 21.
+        /// </summary>
+        private IEnumerator RemindQuestion(string questionKey)
+        {
+            for (int i = 0; i < _maxQuestionReminders; i++)
+            {
+                yield return new WaitWhile(() => _narratorSource != null && _narratorSource.isPlaying);
+                yield return new WaitForSecondsRealtime(_questionReminderDelay);
+
+                // An agent may have become active while waiting; never talk over it
+                if (AIAgentManager.IsAgentActive) { yield break; }
+
+                PlayNarrator(questionKey);
+            }
+        }
+
         #endregion
 
         #region AI Agent
 
         /// <summary>
-        /// Without an active agent, only the spoken question plays and _aiActive stays false, so
+        /// Without an active agent, the spoken question plays, is repeated by the question
+        /// reminder while it stays unanswered, and _aiActive stays false, so
         /// the later CleanupAI does nothing. With an agent, the context text and two functions are
         /// registered; their callbacks run Accept or Decline, which unregister them again.
         /// </summary>
@@ -260,6 +325,7 @@
             if (!AIAgentManager.IsAgentActive)
             {
                 PlayNarrator(questionKey);
+                StartQuestionReminder(questionKey);
                 return;
             }
 
